On first start, after the user answers the permission dialog, the app always tells them to restart and then kills itself, even when everything was granted. Only the first answer is looked at, so a partly denied request can still get the "Thank you" message. An empty answer, which Android sends when the request is interrupted, crashes it. A denial ends the app without saying what is missing. We want the app to start right away once every permission is granted. A denial should name the missing permissions and let the user ask again, fix them in system settings, or quit.

Today the permission path in OnCreate runs base.OnCreate, calls RequestPermissions with the contents of _notgranted, and returns without any init. The answer arrives in OnRequestPermissionsResult. That method compares grantResults[0] with Permission.Granted and shows one of two messages through HelperAndroid.MessageBoxOk. Both messages kill the process when Ok is pressed. So even a user who grants everything has to start the app by hand a second time, and the message says so.

Reading only the first entry is a real gap. NeedPermission fills _notgranted in the order of its fixed list. Suppose storage and location are still missing and camera is missing too, and the user allows storage and location but refuses camera. Then grantResults[0] is Granted, the user reads "Thank you. Please restart…", and the next start asks again for the camera. Android may also deliver empty permissions and grantResults arrays when the request is interrupted. In that case grantResults[0] throws IndexOutOfRangeException inside a callback, and since the unhandled-exception hook is not installed on this path, nothing catches it.

My approach is not to read the answer arrays at all. After any answer to our request code I call NeedPermission again. It asks CheckSelfPermission for every permission in the list and refills _notgranted, so it is the authoritative state. It copes with an empty answer, with a partial answer and with any ordering. If it reports nothing missing, I call Recreate(). That tears the activity down and runs OnCreate again in the same process. NeedPermission then returns false, SetTheme switches away from the splash theme before base.OnCreate, the exception handler is hooked, Instance is set and InitQvm runs, exactly as on a normal start.

I prefer Recreate over doing the init inline in the result callback. The existing comment says SetTheme must come before base.OnCreate so the activity is built with the new theme, and by the time the answer arrives base.OnCreate has already run with the splash theme. Recreating keeps the one start path that already works, and I don't need to duplicate the SetTheme, hook and InitQvm sequence. Teardown is safe: OnDestroy calls StopQvm, and IsInit is still false on this path, so StopQvm does nothing. I mend the OnDestroy comment to say that it also runs when the permission path recreates the activity.

If something is still missing, a new dialog lists the missing permissions. I build it with AlertDialog.Builder from Android.App, which the file already imports, because HelperAndroid.MessageBoxOk offers only one button and I need two. Each name is cut at its last dot with System.Linq's Select, which is already imported. So "android.permission.CAMERA" shows as "CAMERA", which is readable without me keeping a separate table of labels. The negative button "Quit" kills the process, as the old denial message did when Ok was pressed. The dialog is not cancelable, so the user cannot dismiss it and be left in a half-started activity.

The positive button depends on whether asking again can work. After a denial, ShouldShowRequestPermissionRationale returns true for a permission Android will still prompt for. It returns false when the user has chosen not to be asked again. In that case RequestPermissions would return a denial at once with no dialog, and a "Try again" button would loop uselessly. So when any missing permission reports false, the positive button reads "Open settings". It starts the app's details page through Android.Provider.Settings.ActionApplicationDetailsSettings with a "package" Uri built from PackageName. Both are fully qualified. Inside this class the bare name Settings means the static AppSettings property, and I want no new using that could shadow Uri elsewhere in the file. Otherwise the button reads "Try again" and calls RequestPermissions with the current _notgranted under the same request code, so the answer comes back through the same handler.

Coming back from the settings page has to be handled too. A bool field, _waitForSettings, is set just before the settings page starts. OnResume checks it after base.OnResume: it clears the flag, calls NeedPermission, and either recreates or shows the dialog again. Granting a permission in settings does not kill the process, so the activity really does resume. Revoking one does kill it, but on this path we only ever wait for grants. The flag keeps ordinary resumes, including every resume of a fully started app, from running this check.

To let both the first request and the retry share one list, I move the permission array out of NeedPermission into a static readonly field, _neededPermissions, with the same entries in the same order. NeedPermission loops over it, so what it checks is unchanged. I also update the field comments. _notgranted now feeds the dialog and the retry as well as OnCreate, and the request code now ties back to either kind of request.

Now the example under the new lines. Storage and location are granted and camera is denied with the rationale still showing. NeedPermission returns true with _notgranted holding just Camera, and the dialog says "Still missing:" followed by "CAMERA", with "Try again" and "Quit". If the user had also ticked not to be asked again, the same list appears with "Open settings". With an empty answer the result depends only on CheckSelfPermission, so there is no exception. With everything granted the activity recreates and the user lands in the normal UI without a restart.

Several things stay as they are. The list of permissions is the same. The below-23 early return in NeedPermission is the same, and the result callback only exists on 23 and above anyway. The InitQvm order, the SplashActivity call to App.InitQvm, the static properties other classes read, and the intent filters are all untouched. The two old message texts disappear: "Thank you…" is no longer needed, and the denial text is reworded in the new dialog. Nothing outside this class shows those strings, so no caller depends on them.

The file header, which says the activity "only asks for them and stops", and the OnCreate comment, which says "the user must grant them and restart", would both become false. I rewrite them to say that the activity waits for the answer, recreates itself once all permissions are held, and otherwise shows the missing ones with the ask-again, settings and quit choices.

One edge case is an activity recreated by the system while the request dialog is showing. The new instance's OnCreate calls NeedPermission and requests again, so _notgranted is always filled before any answer reaches the handler or the dialog. Another is a second answer arriving while a dialog is already up. That can only follow "Try again", whose dialog has already closed when its button was pressed, so the dialogs don't stack.

A test on an API 23+ emulator should pin down four things. Granting all permissions reaches the main theme and a working InitQvm without a process restart. A partial grant lists exactly the refused permissions. A refusal with "don't ask again" offers "Open settings", and granting there and pressing back starts the app. "Quit" still ends the process. It is also worth checking that an ordinary pause and resume of a started app never shows the dialog.

@@ -1,6 +1,8 @@
 /*
  * Runs the app's single activity. On Android 6 and later it first checks a fixed set of runtime
- * permissions; if any is missing it only asks for them and stops. Once all are held it switches
+ * permissions; if any is missing it asks for them and waits for the answer. When every permission
+ * is then held the activity recreates itself and starts normally; otherwise a dialog names the
+ * missing ones and lets the user ask again, open the system settings, or quit. Once all are held it switches
  * theme, hooks the unhandled-exception handler and builds the shared static helpers in InitQvm.
  * Other classes reach settings, storage, GPS, speech and navigation through the static properties
  * set here, so InitQvm must run before they are used. StopQvm, called on destroy and after a
@@ -44,12 +46,17 @@
     [IntentFilter(new[] { Intent.ActionView }, DataMimeType = @"application/gpx+xml", DataScheme = "content", DataHost = "*", Categories = new[] { Intent.CategoryDefault}, Icon = "@drawable/qvmicon")]
     public class App : Activity
     {
-		// Filled by NeedPermission with each permission not yet granted; OnCreate passes it to
-		// RequestPermissions.
+		// Every runtime permission the app needs; NeedPermission checks each of them in this order.
+		private static readonly string[] _neededPermissions = new string[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Internet, Android.Manifest.Permission.AccessNetworkState, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessWifiState, Android.Manifest.Permission.WakeLock, Android.Manifest.Permission.Camera };
+		// Filled by NeedPermission with each permission not yet granted; OnCreate and the
+		// "Try again" button pass it to RequestPermissions, and the denial dialog lists it.
 		private List<string> _notgranted;
 		// Request code that ties the answer in OnRequestPermissionsResult back to the request made
-		// in OnCreate.
+		// in OnCreate or by the "Try again" button.
 		private const int _requestQvmId = 123;
+		// Set when the denial dialog sends the user to the system settings page; OnResume then
+		// checks the permissions again.
+		private bool _waitForSettings = false;
 		public static HelperAndroid HelperOS { get; set; }
 		public static AppSettings Settings { get; set; }
 		public static LanraVia.Navi.ActiveNavi NaviHelper { get; set; }
@@ -75,7 +82,8 @@
 			Console.WriteLine("---- OnCreate ");
 
 			// When permissions are missing, base.OnCreate still runs, as Android requires, but no
-			// init happens; the user must grant them and restart.
+			// init happens; once the answer leaves nothing missing, OnRequestPermissionsResult
+			// recreates the activity and this method runs again with everything granted.
 			if (NeedPermission() == true)
 			{
 				base.OnCreate(bundle);
@@ -101,9 +109,8 @@
 		{
 			// Below API 23 permissions are granted at install, so nothing is requested.
 			if((int)Build.VERSION.SdkInt < 23) return false;
-			string[] anylist = new string[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Internet, Android.Manifest.Permission.AccessNetworkState, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessWifiState, Android.Manifest.Permission.WakeLock, Android.Manifest.Permission.Camera };
             _notgranted = new List<string>();
-			foreach (string perm in anylist)
+			foreach (string perm in _neededPermissions)
 			{	int ret = (int)CheckSelfPermission(perm);
 				if (ret != (int)Android.Content.PM.Permission.Granted) _notgranted.Add(perm);
 			}
@@ -113,20 +120,60 @@
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
-			if (requestCode == _requestQvmId)
-			{
-				// Only the first entry of grantResults decides which message is shown; both end
-				// the process when Ok is pressed, so the new permissions take effect only on a
-				// fresh start.
-				if (grantResults[0] == Android.Content.PM.Permission.Granted) HelperAndroid.MessageBoxOk("Thank you. Please restart the app for the changes to take effect. Enjoy DrasaZa Mobile.", this, (s, e) => { Android.OS.Process.KillProcess(Android.OS.Process.MyPid()); });
-				else HelperAndroid.MessageBoxOk("DrasaZa Mobile needs all these permissions to run. Without permissions it will end now.", this, (s, e) => { Android.OS.Process.KillProcess(Android.OS.Process.MyPid()); });
-			}
+			if (requestCode != _requestQvmId) return;
+
+			// The answer arrays can be empty when the request is interrupted and may grant only
+			// some entries, so the permissions are checked again instead of reading grantResults.
+			if (NeedPermission() == false)
+			{
+				// Everything is granted: start over in this process so OnCreate runs the full init.
+				Recreate();
+				return;
+			}
+			ShowPermissionsDenied();
+		}
+
+		// Names the permissions still missing and lets the user ask again or quit. When Android
+		// will not show its request dialog any more for one of them, the first button opens the
+		// app's page in the system settings instead.
+		private void ShowPermissionsDenied()
+		{
+			bool blocked = _notgranted.Any(p => !ShouldShowRequestPermissionRationale(p));
+			string missing = string.Join("\n", _notgranted.Select(p => p.Substring(p.LastIndexOf('.') + 1)));
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("DrasaZa Mobile");
+			builder.SetMessage("DrasaZa Mobile needs all these permissions to run. Still missing:\n\n" + missing);
+			builder.SetCancelable(false);
+			if (blocked)
+			{
+				builder.SetPositiveButton("Open settings", (s, e) =>
+				{
+					_waitForSettings = true;
+					Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+					StartActivity(intent);
+				});
+			}
+			else
+			{
+				builder.SetPositiveButton("Try again", (s, e) => { RequestPermissions(_notgranted.ToArray(), _requestQvmId); });
+			}
+			builder.SetNegativeButton("Quit", (s, e) => { Android.OS.Process.KillProcess(Android.OS.Process.MyPid()); });
+			builder.Show();
 		}
 
         protected override void OnResume()
         {
             Console.WriteLine("---- OnResume");
             base.OnResume();
+            // Back from the system settings page: continue once everything is granted, otherwise
+            // show the missing permissions again.
+            if (_waitForSettings)
+            {
+                _waitForSettings = false;
+                if (NeedPermission() == false) Recreate();
+                else ShowPermissionsDenied();
+            }
 
         }
 
@@ -141,7 +188,7 @@
 			Console.WriteLine("---- OnDestroy");
 			base.OnDestroy();
 			// Runs after base.OnDestroy; the IsInit guard makes it do nothing if init never
-			// completed.
+			// completed, as when the permission path recreates the activity.
 			StopQvm();
 		}
 
